The gameplay panels do not settle which of their overlapping pieces sits in front. In the pause panel, the save-me prompt and the results panel, backgrounds, frames, grey stars and the larger white banner sprites share a depth with the buttons, stars and banners they back, so which one draws on top is left to the renderer. The pause overlay's touch catcher is also a one-pixel box in the middle of the screen, so it stops almost no taps. Every backing piece should lie behind what it backs, and the catcher should cover the whole screen behind the buttons.

The builder places everything in pixel units under an orthographic GUI camera, and it already uses depth to layer things. The vibration and sound stickers are built with z: 0.1f so they lie just behind their buttons, which then take the touch. A larger z therefore means farther from the camera. The backdrops follow the same idea: the pause grey sits at z 2, and the summary grey and black sit at 3 and 2. Everything else is built at z 0 inside its parent, including pieces that only make sense behind something else.

In the pause panel, the 450 by 720 Background sprite and all the buttons share the depth of pauseStuff. The save-me Background has the same depth as its button, and the CoinIcon has the same depth as the button face it decorates. In the results panel, the 920 by 640 Frame sits at the same depth as the stars, texts and progress bar. RankFrame, at y -130, has the same depth as the progress bar it outlines. Each GreyStar sits exactly under its Star at the same position and depth. WinWhiteSprite and LoseWhiteSprite (420 by 80) share the depth and position of WinSprite and LoseSprite (400 by 64). When an orthographic camera sorts transparent sprites at equal depth, nothing in the layout decides the order, so a frame or a grey star can end up drawn over what it should back.

The pause catcher is a separate but related problem. Kit.Obj creates PauseCollider with no position or scale, and it gets a plain BoxCollider. A default box is one unit on each side, and one unit here is one pixel. So the object that PauseGame probably relies on to swallow taps during the pause covers a single pixel at the centre. It also sits at z 0, the depth of the buttons.

I fix this with depth rather than by reordering creation or adding sorting components. Depth is how the builder already layers things, through the z parameter of Kit.Sprite and localPosition on quads. The values I pick keep the existing backdrops as the farthest layer. In the pause panel, Background goes to z 1 inside pauseStuff, the catcher to z 1.5, and the grey stays at 2. The catcher is scaled to 1280 by 720 like the grey, so a tap that misses every button lands on it and not on the race. Because it is behind the buttons, they are still hit first. The save-me Background moves to z 1, and CoinIcon moves to z -0.1 so it sits in front of its button. In the results panel, Frame goes to z 1, in front of the black (2) and grey (3) backdrops but behind the content at 0. RankFrame goes to 0.5, so the bar and the lock icons cover it. Grey stars and white banner sprites go to 0.1, following the sticker convention.

For example, GreyStar1 is now at (-150, 200, 0) inside the stars container, and Star1 is at the same place. After the change GreyStar1 is at (-150, 200, 0.1), so Star1 always draws in front. The catcher now has a box of 1 by 1 pixels around (0, 0, 0) in the pause root. Afterwards its box is 1280 by 720 at depth 1.5. A tap at (400, -250) used to miss it and now hits it, while a tap on Play at (-865, 200) still reaches the Play button first.

The catcher keeps its parent, name and layer, and none of the x or y positions change. The panels' public fields keep the same objects, so PauseGame, SaveMe and SummaryPanel find the same pieces. If SummaryPanel tweens or scales the stars, it probably does not touch z, so the new offsets should survive. Turning summary.sprites into a multi-line initializer changes only its layout; the array still holds Frame then RankFrame, in that order.

A test should build each panel and check depth order. Each backing sprite should have a greater world z than the piece it backs. The pause catcher's bounds should span 1280 by 720, and its z should lie between the button depth and the grey. A raycast from the GUI camera at a spot with no button should hit the catcher, and one on a button should hit the button.

@@ -31,13 +31,18 @@
 			pause.grey.transform.localPosition = new Vector3(0f, 0f, 2f);
 			pause.grey.transform.localScale = new Vector3(1280f, 720f, 1f);
 			pause.grey.material.color = new Color(0f, 0f, 0f, 0.6f);
+			// The catcher spans the screen between the grey and the buttons, so a tap that misses every button
+			// lands on it instead of the race behind; a bare BoxCollider would be one pixel square.
 			pause.pauseCollider = Kit.Obj("PauseCollider", p);
 			pause.pauseCollider.layer = LayerMask.NameToLayer("GUI");
+			pause.pauseCollider.transform.localPosition = new Vector3(0f, 0f, 1.5f);
+			pause.pauseCollider.transform.localScale = new Vector3(1280f, 720f, 1f);
 			pause.pauseCollider.AddComponent<BoxCollider>();
 
 			pause.pauseStuff = Kit.Obj("PauseStuff", p, -590f);
 			Transform stuff = pause.pauseStuff.transform;
-			Kit.Sprite("Background", stuff, -275f, 0f, 450f, 720f);
+			// Behind the buttons and in front of the catcher.
+			Kit.Sprite("Background", stuff, -275f, 0f, 450f, 720f, z: 1f);
 			pause.levelText = Kit.Label("LevelText", stuff, -275f, 290f);
 			pause.playButton = Kit.Sprite("PlayButton", stuff, -275f, 200f, 300f, 70f, pause, "Delegate_Play");
 			Kit.Label("Caption", pause.playButton.transform, 0f, 0f, "Play");
@@ -71,14 +76,15 @@
 			SaveMe saveMe = Kit.Add<SaveMe>("SaveMe", guiCamera.transform);
 			Transform s = saveMe.transform;
 			s.localPosition = new Vector3(0f, 0f, 4f);
-			Kit.Sprite("Background", s, 0f, 0f, 560f, 360f);
+			Kit.Sprite("Background", s, 0f, 0f, 560f, 360f, z: 1f);
 			Kit.Label("Title", s, 0f, 130f, "Save me?");
 			saveMe.counterText = Kit.Label("CounterText", s, 0f, 50f, "5");
 			saveMe.counterText.characterSize = 64f;
 			saveMe.saveMeButton = Kit.Sprite("SaveMeButton", s, 0f, -90f, 320f, 90f, saveMe, "OnSaveMe");
 			saveMe.saveMeButton.soundOnClick = Click();
 			Kit.Label("Caption", saveMe.saveMeButton.transform, 0f, 0f, "Save me for 200");
-			Kit.Sprite("CoinIcon", saveMe.saveMeButton.transform, 140f, 0f, 40f, 40f);
+			// In front of the button face it decorates.
+			Kit.Sprite("CoinIcon", saveMe.saveMeButton.transform, 140f, 0f, 40f, 40f, z: -0.1f);
 			return saveMe;
 		}
 
@@ -98,7 +104,13 @@
 			summary.greyObject = Backdrop("Grey", s, 1280f, 720f, 3f, new Color(0.2f, 0.2f, 0.2f, 0.6f));
 			summary.blackObject = Backdrop("Black", s, 900f, 620f, 2f, new Color(0f, 0f, 0f, 0.8f));
 			summary.objects = new[] { summary.greyObject, summary.blackObject };
-			summary.sprites = new[] { Kit.Sprite("Frame", s, 0f, 0f, 920f, 640f), Kit.Sprite("RankFrame", s, 0f, -130f, 520f, 36f) };
+			// The frame lies in front of the backdrops but behind everything it frames, and the rank frame just
+			// in front of the frame so the progress bar and its icons cover it.
+			summary.sprites = new[]
+			{
+				Kit.Sprite("Frame", s, 0f, 0f, 920f, 640f, z: 1f),
+				Kit.Sprite("RankFrame", s, 0f, -130f, 520f, 36f, z: 0.5f)
+			};
 			summary.endText = Kit.Label("EndText", s, 0f, 300f, "Race over").GetComponent<MeshRenderer>();
 
 			summary.starAndLoseManTweaner = Kit.Obj("StarAndLoseMan", s).transform;
@@ -108,7 +120,8 @@
 			summary.showStarAudio = new AudioSource[3];
 			for (int i = 0; i < 3; i++)
 			{
-				summary.greyStars[i] = Kit.Sprite("GreyStar" + (i + 1), summary.starsContainer, -150f + 150f * i, 200f, 110f, 110f).transform;
+				// The grey star waits just behind the one that lights up over it.
+				summary.greyStars[i] = Kit.Sprite("GreyStar" + (i + 1), summary.starsContainer, -150f + 150f * i, 200f, 110f, 110f, z: 0.1f).transform;
 				summary.stars[i] = Kit.Sprite("Star" + (i + 1), summary.starsContainer, -150f + 150f * i, 200f, 110f, 110f).transform;
 				summary.showStarAudio[i] = Kit.Sound("ShowStar" + (i + 1), s, 0.5f);
 			}
@@ -117,8 +130,9 @@
 			Kit.Sprite("Body", summary.loseManContainer.transform, 0f, -40f, 80f, 100f);
 			summary.loseManContainer.head = Kit.Sprite("Head", summary.loseManContainer.transform, 0f, 40f, 70f, 70f).transform;
 
-			summary.winWhiteSprite = Kit.Sprite("WinWhiteSprite", s, 0f, 100f, 420f, 80f);
-			summary.loseWhiteSprite = Kit.Sprite("LoseWhiteSprite", s, 0f, 100f, 420f, 80f);
+			// The larger white sprites lie just behind the banners they surround.
+			summary.winWhiteSprite = Kit.Sprite("WinWhiteSprite", s, 0f, 100f, 420f, 80f, z: 0.1f);
+			summary.loseWhiteSprite = Kit.Sprite("LoseWhiteSprite", s, 0f, 100f, 420f, 80f, z: 0.1f);
 			summary.winSprite = Kit.Sprite("WinSprite", s, 0f, 100f, 400f, 64f);
 			summary.loseSprite = Kit.Sprite("LoseSprite", s, 0f, 100f, 400f, 64f);
 			summary.winSpriteCaption = Kit.Label("WinCaption", s, 0f, 100f, "You win!");
